When someone changes the user or the cash book of an existing Kassenbuchuser and then discards, the entry gives up its lock but keeps showing the abandoned choice until it is next loaded, so it no longer matches its row. Discarding should bring back the last stored user and cash book, including those just saved. It should also be possible to take the changes back while staying in edit mode, and to ask an entry whether its assignment differs from the stored one. New entries have nothing stored: they keep their values and count as different.

Discard does two things today: it sets isModified to false and calls LeaveEditmode. Its own comment admits the consequence, namely that changed Kassenbuch or KBUser values stay in memory until the next Load. The method therefore declares the object unmodified at exactly the moment when it may disagree with its row, and anyone who goes on reading the object after a cancelled edit gets an assignment that was never stored.

The cause is that the class has only one copy of each value. The fields kbUser and kassenbuch hold whatever was assigned last, and Load overwrites them with fresh objects built from the row. Nothing remembers what the row contained once a caller has assigned something else, so Discard has nothing to go back to. The same gap explains why an entry cannot say whether its assignment differs from the stored one: Modified simply returns the isModified flag and compares nothing.

Take an entry loaded from a row that assigns user 5 to cash book 2. The caller enters edit mode, sets KBUser to user 6 and then cancels. Under the present lines Discard leaves Modified false and KBUser.ID at 6, while the row still says 5. Under the new lines Discard puts the remembered user back first, so KBUser.ID is 5 again, Modified is false, and the lock is released as before.

The most obvious alternative is to call Load from Discard. It would produce the right values, but it turns a cancel into a database query, and Load can throw, for instance when the row has disappeared in the meantime. A cancel that fails before it reaches LeaveEditmode would leave the lock in place, which is worse than a stale value. Remembering two references costs nothing and cannot fail, so I prefer that.

So I add storedKBUser and storedKassenbuch next to the other fields, and one small private method, RememberStoredValues, which copies the current pair into them. It should run at the points where the pair in memory is known to equal the row. I see two such points: the end of Load, and a successful Save.

In Load the call goes after both objects have been built. If building the Kassenbuch fails, kbUser may already be new, but the remembered pair is still the previous consistent one rather than a mix of old and new. Load is also what entering edit mode relies on to start from stored values, according to the header comment's sequence, so the remembered pair should be current whenever an edit begins.

In Save the position matters more. The call has to come after Commit_OBSOLETE, beside the lines that clear isNew and isModified. If it ran before the commit, a rollback would leave the object believing that a refused assignment is stored. After the commit it is only two assignments, so it adds no new way of ending up in the catch block once the data is written.

The Save case is easy to forget and would be a nasty mistake. Suppose the entry for user 5 is changed to user 6, saved, and then closed with Discard to release the lock. Without refreshing the remembered pair, Discard would put user 5 back into the object although the row now says 6. With the call in place, the remembered user is 6 and the same Discard changes nothing visible.

Taking changes back and giving up the lock are two separate wishes, and today only the second has a method of its own, LeaveEditmode. I therefore split out a public ResetChanges that restores the pair and leaves the lock alone, and let Discard call it before LeaveEditmode. A form can then offer a reset to a user who picked the wrong entry and wants to go on editing, without the risk that somebody else takes the row between a release and a new request.

A new entry needs its own rule. It has no stored row, so the remembered references are still null, and restoring them would wipe out the user and cash book handed to the constructor. ResetChanges therefore restores only when isNew is false. It sets isModified to the value of isNew, because an entry that has not been inserted yet still has something to save. Discard then sets isModified to false itself, which keeps its present result for a new entry: values untouched, flag cleared, LeaveEditmode called.

For the question whether the assignment differs, I add the read-only property AssignmentChanged rather than altering Modified. Modified is a plain flag, and callers probably pair it with SetModified, so making it computed could change when they save. The new property returns true for a new entry and otherwise compares the IDs of both values with the remembered ones. It carries Browsable(false) like its neighbour, so that it does not turn up as a column where entries are bound to a grid.

Comparing IDs instead of references is deliberate. Load builds a new User for the row, while a selection control will probably hand over its own User object for the same person. If the row holds user 5 and the caller assigns a different object with ID 5, nothing has changed, and the property should return false. If the value has been set to null, for example by an emptied selection, reading its ID would throw, so a missing value counts as a change. The remembered values cannot be null for an entry that is no longer new, since they come from a completed Load or a completed Save.

For callers, the constructor that takes an ID keeps its signature, and Kassenbuch, which builds its list of entries with it, needs no change. What callers do notice is that Discard now moves KBUser and Kassenbuch back. I consider that the point of the method, but it still has to be checked that no form reads the abandoned values after discarding. One limit remains: what comes back is the reference, so a change made inside the Kassenbuch or User object itself is not undone. The comment on Discard and the header comment have to describe the new behaviour, as the old wording would be false.

A test should load an entry, change both values, and check that AssignmentChanged is true, that ResetChanges brings the old IDs back with Editiermodus still true, and that Discard does the same and ends with Editiermodus false. A second should save a change and then discard, expecting the saved IDs. A third should let Save fail on a duplicate and then discard, expecting the IDs from before the attempt. The last should call both methods on a new entry and find its user and cash book intact, with Modified true after ResetChanges and false after Discard.

@@ -3,7 +3,9 @@
  * is either loaded by ID, together with a DataRowLocker for that row, or created new with no ID
  * and no locker until Save inserts it. Editing an existing entry runs QueryEditmode, then the
  * changes, then Save or Discard. Save does the duplicate check, the insert or update and the
- * locker's Modify inside one transaction.
+ * locker's Modify inside one transaction. The user and cash book of the stored row are remembered
+ * by Load and by a successful Save, so Discard and ResetChanges can bring them back without a
+ * query, and AssignmentChanged can compare against them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private Boolean isModified = false;
         private Boolean isDeleted = false;
         private Int32 id;
+        /// <summary>
+        /// User and cash book as they stand in the stored row. Both are null until the first Load
+        /// or successful Save, which means for as long as the entry is new.
+        /// </summary>
+        private User storedKBUser;
+        private Kassenbuch storedKassenbuch;
 
         #region CTOR
 
@@ -121,6 +129,29 @@
                 return isModified;
             }
         }
+        /// <summary>
+        /// True when the user or the cash book held here differs from the stored row. IDs are
+        /// compared, so assigning another object for the same user is no change. A new entry has
+        /// no stored row and always reports true. Modified is a separate flag that the setters of
+        /// KBUser and Kassenbuch do not touch.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean AssignmentChanged
+        {
+            get
+            {
+                if (isNew)
+                {
+                    return true;
+                }
+                // A value that was set to null can not be the stored one.
+                if (kbUser == null || kassenbuch == null)
+                {
+                    return true;
+                }
+                return kbUser.ID != storedKBUser.ID || kassenbuch.ID != storedKassenbuch.ID;
+            }
+        }
         [Browsable(false)]
         public Int32 ID
         {
@@ -182,6 +213,7 @@
                 // unsaved changes to KBUser and Kassenbuch.
                 kbUser = new User(getreader.GetInt32("userID"), false);
                 kassenbuch = new Kassenbuch(user, getreader.GetInt32("KassenbuchID"));
+                RememberStoredValues();
             }
         }
 
@@ -206,11 +238,38 @@
         }
 
         /// <summary>
-        /// Clears the flag and releases the lock only; changed Kassenbuch or KBUser values stay in
-        /// memory until the next Load.
+        /// Takes the current user and cash book as those of the stored row. Must only be called
+        /// when both are known to match the row, i.e. after reading it or after the commit.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedKBUser = kbUser;
+            storedKassenbuch = kassenbuch;
+        }
+
+        /// <summary>
+        /// Brings back the stored user and cash book but keeps the lock, so editing can go on. A
+        /// new entry has nothing stored; it keeps its values and stays marked as modified.
+        /// </summary>
+        public void ResetChanges()
+        {
+            if (!isNew)
+            {
+                kbUser = storedKBUser;
+                kassenbuch = storedKassenbuch;
+            }
+            isModified = isNew;
+        }
+
+        /// <summary>
+        /// Brings back the stored user and cash book, clears the flag and releases the lock. The
+        /// values come from memory, so no query can fail before the lock is released. A new entry
+        /// keeps its values.
         /// </summary>
         public void Discard()
         {
+            ResetChanges();
+            // ResetChanges leaves a new entry marked as modified, a discarded one is not.
             isModified = false;
             LeaveEditmode();
         }
@@ -256,6 +315,8 @@
 
                 isNew = false;
                 isModified = false;
+                // Only after the commit: a rolled back assignment must not count as stored.
+                RememberStoredValues();
             }
             catch (Exception ex)
             {
